The download, upload and lost-motion rates in the connection panel move only once a second, and each figure describes a block of time that has already ended. A burst can take almost a second to appear and then stays on screen for another second after the link has gone quiet, which misleads anyone matching a hitch to the network. The rates should follow roughly the last second continuously, refreshing several times a second while staying readable. The first figures should appear as early as today. Whenever a counter or the clock drops back, measuring should start afresh, keeping the figures shown.

UpdateRates measures in back-to-back blocks. It remembers the clock and three counters at the start of a block, waits until RateWindowSeconds has gone by, divides the growth by the elapsed time, and then calls Restart, which makes the current reading the start of the next block. Between those moments the method returns early and the three public rates keep their last values.

The cause of the lag is that only one past reading is remembered. With a single baseline there are two choices: move it, which throws away the history needed for the next figure, or keep it, which forces a wait. So a published rate is right for the block it closes, but it is already ageing when it appears and is at least a full second older by the time it is replaced.

A concrete run shows the effect. Say Update is called every quarter second from time 0, nothing arrives for the first second, and 10240 bytes land at 1.1. Today the figure published at 1.0 is zero, and 1.25, 1.5 and 1.75 all return early, so the panel still claims an idle link. At 2.0 the growth of 10240 over 1.0 second finally gives 10.0 KB/s, and that figure stands until 3.0, although the link has been silent since 1.1.

What I want instead is a window that trails the latest reading. I keep a short history, measure from the newest kept reading that is at least a full window old, and let that baseline move forward as younger readings age. In the same run the reading at 1.25 measures from the one at 0.25 and gives 10.0 KB/s straight away. At 2.0 the baseline is the reading at 1.0, still before the burst, so the figure holds. At 2.25 the baseline is the reading at 1.25, which already contains the burst, and the rate falls to zero.

The simplest alternative is to shorten RateWindowSeconds. That would cut the delay, but a quarter-second block is a noisy measure for lost motion: a single lost frame would read as 4 per second, then vanish. Exponential smoothing is another option and needs no history, but its figure never corresponds to a definite span, and a burst would leave a tail that fades slowly rather than ending. A trailing second keeps the meaning the panel already has.

Recalculating on every call would also be wrong. If Update runs every frame, the last digit would flicker too fast to read, and the history would grow with the frame rate. I therefore divide time into steps of a quarter second, keep at most one reading per step, and publish only when a reading is kept. That makes the readout move at most four times a second however often the method is called.

The steps are counted from the start of the window rather than from the last kept reading, and that matters for the first figure. If spacing were measured from the previous reading, one kept at 0.99 would block the one at 1.0, and the first rate would come later than it does now. Counted from the start, 0.99 falls in step 3 and 1.0 opens step 4, so the reading at 1.0 is accepted and the window is exactly full. A quarter is also exact in binary, so the division introduces no rounding at that boundary.

The example in the existing comment must keep its answer. With a first reading at 0 and a second at 1.5 carrying 3072 more bytes, the present code computes 2048 bytes per second, shown as 2.0 KB/s. Under the new code the reading at 1.5 is queued, nothing in the queue is a full window old, the baseline is still the one at 0, and the same division over 1.5 seconds gives 2048. If a third reading at 1.75 brings no more bytes, the figure now moves to about 1755 bytes per second instead of staying put.

Because calls do not land exactly on step boundaries, the measured span is not always one second. When every step receives a reading, the baseline stays under a second and a half old, and the queue holds no more than five entries. Dividing by the real elapsed time, as the code does already, keeps the rate correct whatever the span turns out to be. I say in the comment on RateWindowSeconds that the span can run longer, since a reader would otherwise take the constant literally.

A long pause between calls deserves thought. If a minute passes without Update, the next reading is measured from one at least a minute old, so the figure is an average over that minute; the present code gives the same average and holds it for a second. The new one also needs a second before the reading taken after the pause is old enough to serve as the baseline. I leave that as it is, because discarding the old baseline would change what a sparse caller gets, and nothing in the need asks for it.

The check for values running backwards has to move with the history. Today it compares against the start of the block, so a counter that climbs from 4000 to 9000 and then drops to 5000 within one block passes unnoticed and yields a rate that is too low. With several kept readings the natural comparison is the latest one, and there 5000 is below 9000, so the window starts again. The queue must be emptied at that point, otherwise a reading from before the drop could later become the baseline and produce a negative rate. The figures already shown remain until a full window has passed, as now.

I put the clock and the three counters into one small value type, since the baseline, the latest reading and the queue all need the same four values and separate fields for each would be easy to get out of step. The NaN marker for a window that has not started stays, so the first call still only records a baseline. The queue stores values directly and is reused across restarts, so steady use should not allocate beyond its first growth.

On the outside, the public constant keeps its value, the row count stays at 10, and the three rate properties keep their names, types and NaN start. The panel reads each row's text through Value after calling Update, so it needs no change. The summary on Update does need mending: it says to call once the reading changes, which could be taken to mean that a quiet link needs no calls, whereas the rates fall only when the clock moves on. The lost-motion suffix now disappears once the last loss leaves the trailing window, and its comment should say so.

Tests should pin the burst run above: visible at 1.25, still there at 2.0, gone at 2.25, for received and sent bytes and for losses alike. Others should check that rates are NaN just before one second and finite exactly at it, even with a reading at 0.99; that two calls within one step leave the figures alone; and that the 1.5 second case still gives 2048. A final one should drop a counter below its latest value but above its earlier one, and confirm that the old figures hold for a full second and the next ones are not negative.

@@ -10,8 +10,17 @@
 /// </summary>
 public sealed class NetworkStats
 {
-    /// <summary>The window the byte and loss rates are measured over, in seconds.</summary>
+    /// <summary>
+    /// The window the byte and loss rates are measured over, in seconds. It trails the latest
+    /// reading; the real span is longer when no kept reading is exactly this old.
+    /// </summary>
     public const double RateWindowSeconds = 1.0;
+
+    /// <summary>
+    /// How often the rates move and a reading is kept for the window, in seconds. It divides
+    /// RateWindowSeconds evenly, so the first rates can appear as soon as the window has filled.
+    /// </summary>
+    private const double RateStepSeconds = 0.25;
 
     /// <summary>The ROW COUNT shown for one connection, including its route row.</summary>
     public const int RowCount = 10;
@@ -39,20 +48,33 @@
     private readonly string[] _values = new string[RowCount];
 
     /// <summary>
-    /// NaN means no window has started, so the first Update only records a baseline.
+    /// Where the rate steps are counted from. NaN means no window has started, so the first
+    /// Update only records a baseline.
     /// </summary>
     private double _windowStart = double.NaN;
-    private long _windowReceived;
-    private long _windowSent;
-    private long _windowLost;
-
-    /// <summary>Measured receive rate in bytes per second; NaN until measurable.</summary>
+
+    /// <summary>The step _latest falls in, counted from _windowStart; a step keeps one reading.</summary>
+    private long _step;
+
+    /// <summary>
+    /// The reading the rates are measured from: the newest kept one that is a full window old, or
+    /// the first one while the window is still filling.
+    /// </summary>
+    private RateReading _baseline;
+
+    /// <summary>The last reading kept; a clock or counter below it has run backwards.</summary>
+    private RateReading _latest;
+
+    /// <summary>The kept readings newer than _baseline, oldest first.</summary>
+    private readonly Queue<RateReading> _recent = new();
+
+    /// <summary>Receive rate in bytes per second over the trailing window; NaN until measurable.</summary>
     public double ReceivedPerSecond { get; private set; } = double.NaN;
 
-    /// <summary>Measured send rate in bytes per second; NaN until measurable.</summary>
+    /// <summary>Send rate in bytes per second over the trailing window; NaN until measurable.</summary>
     public double SentPerSecond { get; private set; } = double.NaN;
 
-    /// <summary>Measured rate of NEW motion frames lost in flight; NaN until measurable.</summary>
+    /// <summary>Rate of NEW motion frames lost in flight over the trailing window; NaN until measurable.</summary>
     public double LostPerSecond { get; private set; } = double.NaN;
 
     /// <summary>The localized label of row <paramref name="row"/>.</summary>
@@ -61,7 +83,10 @@
     /// <summary>The value of row <paramref name="row"/>, as shown in the panel.</summary>
     public string Value(int row) => _values[row] ?? "";
 
-    /// <summary>Refresh every row from a counters reading; call this once it changes.</summary>
+    /// <summary>
+    /// Refresh every row from a counters reading. Keep calling this while the rows are shown, even
+    /// when no traffic flows: the rates only fall as the reading's clock moves on.
+    /// </summary>
     /// <param name="c">The current network counters.</param>
     /// <param name="serverRate">The server's measured simulation rate, server seconds per real second.</param>
     public void Update(in NetworkCounters c, double serverRate)
@@ -73,8 +98,8 @@
         _values[2] = c.HasRtt ? "±" + ConnectionHealthText.Ping(true, c.RttVariationSeconds) : "--";
         _values[3] = Rate(ReceivedPerSecond);
         _values[4] = Rate(SentPerSecond);
-        // The per-second suffix appears only for a positive finite rate. "0.#" turns 2.5 into
-        // "2.5" and 3.0 into "3".
+        // The per-second suffix appears only for a positive finite rate, so it goes away once the
+        // last loss has left the trailing window. "0.#" turns 2.5 into "2.5" and 3.0 into "3".
         _values[5] = c.LostMotionUpdates.ToString(CultureInfo.InvariantCulture)
             + (double.IsFinite(LostPerSecond) && LostPerSecond > 0
                 ? " (" + LostPerSecond.ToString("0.#", CultureInfo.InvariantCulture) + "/s)" : "")
@@ -94,17 +119,36 @@
 
     private void UpdateRates(in NetworkCounters c)
     {
+        var reading = new RateReading(c.Now, c.BytesReceived, c.BytesSent, c.LostMotionUpdates);
+
         // A clock or counter that runs backwards starts a fresh window instead of yielding a
         // negative rate. The rates already shown stay until the next full window.
-        if (double.IsNaN(_windowStart) || c.BytesReceived < _windowReceived || c.BytesSent < _windowSent
-            || c.LostMotionUpdates < _windowLost || c.Now < _windowStart)
-        {
-            Restart(c);
+        if (double.IsNaN(_windowStart) || reading.RunsBackFrom(_latest))
+        {
+            Restart(reading);
             return;
         }
 
-        double elapsed = c.Now - _windowStart;
-        // Until a full window has passed, the previous rates stay and the window start is kept, so
+        // One reading per step keeps the digits readable and the queue short at any frame rate.
+        // Steps count from the window start, so a late reading in one never delays the next.
+        long step = (long)((reading.Now - _windowStart) / RateStepSeconds);
+        if (step == _step)
+        {
+            return;
+        }
+
+        _step = step;
+        _latest = reading;
+        _recent.Enqueue(reading);
+
+        // Slide the window: the newest reading that is a full window old becomes the baseline.
+        while (_recent.TryPeek(out var next) && reading.Now - next.Now >= RateWindowSeconds)
+        {
+            _baseline = _recent.Dequeue();
+        }
+
+        double elapsed = reading.Now - _baseline.Now;
+        // Until a full window has passed, the previous rates stay and the baseline is kept, so
         // elapsed keeps growing. Example: 3072 bytes over 1.5 s gives 2048 B/s, shown as "2.0
         // KB/s".
         if (elapsed < RateWindowSeconds)
@@ -112,18 +156,19 @@
             return;
         }
 
-        ReceivedPerSecond = (c.BytesReceived - _windowReceived) / elapsed;
-        SentPerSecond = (c.BytesSent - _windowSent) / elapsed;
-        LostPerSecond = (c.LostMotionUpdates - _windowLost) / elapsed;
-        Restart(c);
-    }
-
-    private void Restart(in NetworkCounters c)
-    {
-        _windowStart = c.Now;
-        _windowReceived = c.BytesReceived;
-        _windowSent = c.BytesSent;
-        _windowLost = c.LostMotionUpdates;
+        ReceivedPerSecond = (reading.Received - _baseline.Received) / elapsed;
+        SentPerSecond = (reading.Sent - _baseline.Sent) / elapsed;
+        LostPerSecond = (reading.Lost - _baseline.Lost) / elapsed;
+    }
+
+    private void Restart(in RateReading reading)
+    {
+        _windowStart = reading.Now;
+        _step = 0;
+        _baseline = reading;
+        _latest = reading;
+        // Readings from before the restart must never become a baseline again.
+        _recent.Clear();
     }
 
     /// <summary>
@@ -199,4 +244,16 @@
             _ => (bytes / (1024 * 1024)).ToString("0.00", CultureInfo.InvariantCulture) + " MB",
         };
     }
+
+    /// <summary>The clock and the running totals the rates are measured from, at one moment.</summary>
+    /// <param name="Now">The clock of the reading, in seconds.</param>
+    /// <param name="Received">Total bytes received.</param>
+    /// <param name="Sent">Total bytes sent.</param>
+    /// <param name="Lost">Total motion updates lost.</param>
+    private readonly record struct RateReading(double Now, long Received, long Sent, long Lost)
+    {
+        /// <summary>True when the clock or any total is lower than in <paramref name="earlier"/>.</summary>
+        public bool RunsBackFrom(in RateReading earlier) =>
+            Now < earlier.Now || Received < earlier.Received || Sent < earlier.Sent || Lost < earlier.Lost;
+    }
 }
